An exception anywhere in a rankings load can lock the cache for good: every later fetch is logged as "already fetching" and dropped. A load that fails to start also leaves the new points recorded, so old rankings can later be served for them. Fetching must stay usable.

Fetch records two things before it calls the loader: `m_cacheDriverPoints` and `m_pendingRequest`. If `CloudStorage.LoadDriverRankings` or `LoadFriendsDriverRankings` throws, both stay set and `DataFetched` never runs. From then on, every Fetch takes the early return and logs "Ignore fetch request, already fetching". `DataFetched` has the same weakness. It clears `m_pendingRequest` only after `Append` and the caller's callback return, so an exception in either one also leaves the cache refusing fetches permanently. That same ordering is why a Fetch made from inside the callback is ignored.

Here is a concrete case. A load at 100 points completes, and then Fetch(200) throws while starting its load. At that point `m_cacheDriverPoints` is 200, `Data` still holds the rankings from the 100-point load, and `m_pendingRequest` is non-null. Every later call is refused. Even if the pending state were cleared somehow, Fetch(200) within 60 seconds would be a cache hit and return rankings built for 100 points. With the fix, neither field changes when the loader throws. The next Fetch(200) tries again, and Fetch(100) within the minute still hits the cache correctly.

I could wrap the loader call in a try/catch, but the file does no exception handling anywhere else. Recording the state only after the handle exists is simpler. The assignments go right before `h.OnRequestComplete += DataFetched`, so they are in place even if the handle calls back as soon as it is subscribed. In `DataFetched`, I copy the callback into a local and null the field before calling `Append` or the callback. A throw there then propagates as it does today, but the cache is free again. This also means a Fetch made from inside the callback is now handled: with the same points it is a cache hit on the fresh `Data`, and with different points it starts a new load. The comment that claimed such a Fetch is ignored has to go.

Tests should cover three things. First, a loader that throws leaves the next Fetch free to load. Second, a callback that throws does not block the following Fetch. Third, Fetch with changed points from inside the callback starts a new load, while Fetch with unchanged points gets the just-loaded Data immediately.

@@ -54,12 +54,6 @@
             return;
         }
 
-        // Store results
-        m_cacheDriverPoints = driverPoints;
-        // Set before the load starts so DataFetched finds both the callback to notify and the
-        // points to give the player's entry.
-        m_pendingRequest = callback;
-
         // Fetch the cache content
         CloudStorage.RequestHandle<DriverRankings> h;
         // The friends filters load rankings for friend ids and not for the player's points.
@@ -73,6 +67,12 @@
         {
             h = CloudStorage.LoadDriverRankings( driverPoints, Filter );
         }
+
+        // Store results only once the load has started, so a load that fails to start neither
+        // blocks later fetches nor ties the old Data to the new points. Set before subscribing so
+        // DataFetched finds both the callback to notify and the points to give the player's entry.
+        m_cacheDriverPoints = driverPoints;
+        m_pendingRequest = callback;
         h.OnRequestComplete += DataFetched;
     }
 
@@ -105,8 +105,13 @@
         // Stamped even when data is null, but CacheHit still misses while Data is null.
         m_cacheTimeStamp = UnityEngine.Time.realtimeSinceStartup;
 
+        // Take the callback and clear it before anything that may throw, so a failure in Append
+        // or in the caller's callback cannot leave the cache refusing every later Fetch.
+        CloudStorage.RequestHandle<DriverRankings>.RequestCompleted<DriverRankings> callback = m_pendingRequest;
+        m_pendingRequest = null;
+
         // Notify the original calling party
-        if( m_pendingRequest != null )
+        if( callback != null )
         {
             // Add our own entry
             if( data != null )
@@ -114,11 +119,8 @@
                 Append( GameController.RaceController.Career.PlayerId, m_cacheDriverPoints );
             }
 
-            // Notify
-            m_pendingRequest( data );
-            // Cleared only after the callback returns, so a Fetch made from inside the callback is
-            // ignored.
-            m_pendingRequest = null;
+            // Notify; a Fetch made from inside the callback is served normally
+            callback( data );
         }
     }
 
